In the Level 2 and Level 3 role lists, checking "All" does nothing to the other roles. Administrators must tick every permission one by one, and the "All" entry can contradict the rest. Checking or unchecking "All" should set every other role in that list to match.

The Level2_Roles_CheckedListBox and Level3_Roles_CheckedListBox setters only store the control in their backing field. No event is attached to them. The designer fills both lists with the same role names, and "All" is the first item. Nothing links that item to the others, so "All" has no effect. A user can check "All" while "Write Tasks" stays unchecked, and Save_Data would later have to make sense of that state.

The file already wires handlers through property setters. The Button setters build a delegate, remove it from the old control, assign the field, and add it to the new one. I want to follow the same pattern for ItemCheck on the two role lists, so the handler moves with the control if it is ever replaced. The other choice is to subscribe inside InitializeComponent, but that would break the convention that the class summary describes. One shared handler, Roles_CheckedListBox_ItemCheck, serves both lists because the items are identical. It casts the sender and acts only when e.Index is 0. It reads e.NewValue, not the current check state, because ItemCheck fires before the state changes. Level1 stays unwired, since it starts disabled and cannot be toggled.

Calling SetItemChecked from inside the handler raises ItemCheck again for items 1 and up. Those calls return at once because their index is not 0, so there is no recursion. The setters run when InitializeComponent assigns the new controls, which is before the items are added. Adding items does not raise ItemCheck, so nothing fires during construction. I am leaving the reverse direction alone. Unchecking a single role does not clear "All", and checking every role does not set it. That would be a separate rule. A test should cover both cases below and show that toggling an item other than "All" leaves the rest untouched.

For example, take a Level 2 list with nothing checked. Today, checking "All" leaves the other ten roles unchecked. With the handler, all ten become checked. Unchecking "All" in a Level 3 list that has "Reader" and "Update Vendors" checked leaves both checked today. With the handler, every role in that list ends up unchecked.

@@ -630,7 +630,14 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                ItemCheckEventHandler value_ItemCheck = new ItemCheckEventHandler(Roles_CheckedListBox_ItemCheck);
+                CheckedListBox list = _Level3_Roles_CheckedListBox;
+                if (list != null)
+                    list.ItemCheck -= value_ItemCheck;
                 _Level3_Roles_CheckedListBox = value;
+                list = _Level3_Roles_CheckedListBox;
+                if (list != null)
+                    list.ItemCheck += value_ItemCheck;
             }
         }
 
@@ -643,7 +650,14 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                ItemCheckEventHandler value_ItemCheck = new ItemCheckEventHandler(Roles_CheckedListBox_ItemCheck);
+                CheckedListBox list = _Level2_Roles_CheckedListBox;
+                if (list != null)
+                    list.ItemCheck -= value_ItemCheck;
                 _Level2_Roles_CheckedListBox = value;
+                list = _Level2_Roles_CheckedListBox;
+                if (list != null)
+                    list.ItemCheck += value_ItemCheck;
             }
         }
 
@@ -939,6 +953,20 @@
         }
 
         /// <summary>
+        /// Item 0 of each role list is "All"; toggling it gives every other role the same state.
+        /// ItemCheck fires before the change, so the new state is read from e.NewValue.
+        /// </summary>
+        private void Roles_CheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (e.Index != 0)
+                return;
+            CheckedListBox list = (CheckedListBox)sender;
+            bool isChecked = e.NewValue == CheckState.Checked;
+            for (int i = 1; i < list.Items.Count; i++)
+                list.SetItemChecked(i, isChecked);
+        }
+
+        /// <summary>
         /// Reloads through Load_Data and reports read success or failure; with Load_Data returning
         /// true, the label reads "Data read OK".
         /// </summary>
